When the IEEE 802.1X dialog cannot apply anything, it gives no reason. The view only learns yes or no, so a user who has picked an EAP version but no CA certificate has to guess what is left to do. A selection that is mixed, or one where 802.1X is already off, is just as silent.

The dialog should offer a short explanation that the view can bind to as `ApplySettingsHint`. It should follow the user's choices, and be empty once the settings can be applied. When settings may be applied, and what the existing CA warning says, must stay as they are.

The dialog's decision ends in one assignment: CanApplySettings becomes canSwitchToDisabled || canEnableDot1X. The enabling half needs a non-zero SelectedEapVersion, a SelectedEapIdentityType other than Unknown and a SelectedCACertificate that is not null. All of that detail collapses into a single bool, and the bool is all the view model publishes about the outcome. The knowledge of which condition failed exists for a moment and is then lost.

For the user this means a dialog that refuses without saying why. Several quite different situations look the same: no choice between on and off, a choice that would change nothing, a missing EAP version, a missing identity type, a missing CA, or no CA to choose at all. Only the last has a text today, the message box in ShowNoCommonCAWarning, and once it is closed nothing in the view model keeps its content available.

I want the explanation to live next to the decision it explains. A bindable string with a private setter, in the same Get and Set style as CanApplySettings, fits how this class already talks to its view. The markup could instead derive a text from the individual properties with triggers, but then the conditions would be written twice and could drift apart. Another message box would be worse, because it interrupts the user while the form is still being filled in.

The text has to be worked out after CanApplySettings is assigned, since the first rule is that an applicable state has an empty hint. Calling the hint update at the end of UpdateCanApplySettings gives every setter that already recomputes the flag the hint as well, with no extra calls in those setters. It also rules out a state in which the flag says yes while the text still asks for something.

When the flag is false, the tri-state value decides which text applies. Null means that neither state is chosen, so the hint asks for that choice. False can only fail when the snapshot was false too, so the hint says there is nothing to disable. I word it as not being enabled on any selected device rather than as being disabled, because a status type may well hold more than two values, and the narrower claim is the safer one.

For true, I list everything that is missing rather than only the first gap. A hint that names one item, then another, then a third makes the user discover the requirements step by step. Take IsDot1XEnabled true, SelectedEapVersion 0, an identity type of Unknown and no CA, with certificates on offer. Today the only result is CanApplySettings false. With the hint the flag is still false, and the text reads "To enable IEEE 802.1X, select: EAP version, EAP identity type, CA certificate." If the user then picks version 2 and a known identity type, the flag remains false and the text shrinks to "To enable IEEE 802.1X, select: CA certificate." Choosing a certificate turns the flag true and empties the text.

An empty certificate list needs its own answer, because telling someone to select a CA when none is offered sends them looking for something that isn't there. The right words already exist in the resources, with one text for a single device and another for several. I move that choice into a small helper that both the message box and the hint use. The box keeps its title, button, icon and both texts, and the two places cannot contradict each other. For two devices and an empty list, the hint is the value of Dot1XSettings_NoCommonCAs; for one device it is Dot1XSettings_NoCAs.

That case also means the hint depends on CACertificates, whose setter only stores the value today. If it stayed that way, a hint worked out before the list arrives would keep asking for a CA certificate even when the list turns out to be empty. So the setter has to refresh the hint. It does not need to recompute the flag, because availability of certificates is not one of the flag's conditions; only the selected one is.

The list is null until it has been filled, and the hint can be worked out before then. The empty-list check therefore tests for null first and falls through to the ordinary list of missing items. That is the honest answer at that point: a CA is needed, and nothing is known yet about whether one exists. I also require SelectedCACertificate to be null before reporting that there are none, so the hint never claims a lack of certificates while one is still selected.

The user-defined EAP identity stays out of the hint. The flag does not test it, so mentioning it would break the rule that an applicable state has an empty text.

The new sentences are plain English constants in the class, while the CA texts come from Resources. I would rather have resource entries for all of them, but those belong to another file, and keeping the sentences together as named constants makes moving them later simple. The view's markup still has to bind to the new property before anyone sees the text; this work supplies the value and the change notification that the binding probably relies on through Set. The comment at the top of the file describes what the setters recompute, so it should mention the hint too.

Tests should pin down the pairing of flag and text: an empty string whenever CanApplySettings is true, and a non-empty one whenever it is false, provided the resource texts are filled. Beyond that I would cover the null choice, a false choice on devices that all start without 802.1X, each missing item alone and all three together. The certificate list deserves its own cases: null, empty with one device, empty with two, and filled afterwards, checking that the hint changes when the list is replaced without any other property being touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that turns IEEE 802.1X on or off for a set of devices. The constructor derives
  * a tri-state starting value from the devices and keeps it as a snapshot; every setter that
- * affects the decision recomputes CanApplySettings against that snapshot. GetCACertificatesAsync
+ * affects the decision recomputes CanApplySettings against that snapshot, and with it
+ * ApplySettingsHint, the text that says why nothing can be applied yet. GetCACertificatesAsync
  * must fill CACertificates before OnLoadedAsync or the enable command reads it. On OK the chosen
  * state goes out as one enable or disable job to the server of the first device, carrying the IDs
  * of all devices, and each remote call runs inside a progress display.
@@ -28,6 +29,10 @@
 {
     public class Dot1XSettingsDialogViewModel : DialogViewModelBase
     {
+        private const string ChooseStateHint = "Choose whether to enable or disable IEEE 802.1X.";
+        private const string NothingToDisableHint = "IEEE 802.1X is not enabled on any selected device, so there is nothing to disable.";
+        private const string MissingSettingsHintFormat = "To enable IEEE 802.1X, select: {0}.";
+
         private readonly IViewService viewService;
         private readonly IProgressService progressService;
         private readonly IDot1XCertificateFacade certificateFacade;
@@ -120,7 +125,13 @@
         public ObservableCollection<CertificateViewModel> CACertificates
         {
             get { return Get<ObservableCollection<CertificateViewModel>>(); }
-            private set { Set(value); }
+            private set
+            {
+                Set(value);
+                // CanApplySettings depends only on the selected CA, but the hint also tells
+                // whether there is any CA to select.
+                UpdateApplySettingsHint();
+            }
         }
 
         public CertificateViewModel SelectedCACertificate
@@ -136,6 +147,16 @@
         public bool CanApplySettings
         {
             get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Tells the user why the settings can't be applied yet; empty while CanApplySettings is
+        /// true.
+        /// </summary>
+        public string ApplySettingsHint
+        {
+            get { return Get<string>(); }
             private set { Set(value); }
         }
 
@@ -214,6 +235,52 @@
                                   && SelectedEapIdentityType != EapIdentityType.Unknown
                                   && SelectedCACertificate != null;
             CanApplySettings = canSwitchToDisabled || canEnableDot1X;
+            UpdateApplySettingsHint();
+        }
+
+        private void UpdateApplySettingsHint()
+        {
+            ApplySettingsHint = CanApplySettings ? string.Empty : GetReasonForNotApplying();
+        }
+
+        /// <summary>
+        /// Expects CanApplySettings to be false. Example: enabling with version 2 and a known
+        /// identity type but no chosen CA names only the CA certificate.
+        /// </summary>
+        private string GetReasonForNotApplying()
+        {
+            if (IsDot1XEnabled == null)
+            {
+                return ChooseStateHint;
+            }
+
+            // Picking false can't be applied only when the snapshot was false as well.
+            if (IsDot1XEnabled == false)
+            {
+                return NothingToDisableHint;
+            }
+
+            // CACertificates is null until the list has been retrieved; only a retrieved, empty
+            // list means that there is nothing to select.
+            if (SelectedCACertificate == null && CACertificates != null && !CACertificates.Any())
+            {
+                return GetNoCAsMessage();
+            }
+
+            var missingSettings = new List<string>();
+            if (SelectedEapVersion == 0)
+            {
+                missingSettings.Add("EAP version");
+            }
+            if (SelectedEapIdentityType == EapIdentityType.Unknown)
+            {
+                missingSettings.Add("EAP identity type");
+            }
+            if (SelectedCACertificate == null)
+            {
+                missingSettings.Add("CA certificate");
+            }
+            return string.Format(MissingSettingsHintFormat, string.Join(", ", missingSettings));
         }
 
         private void ConfigureValidators()
@@ -266,13 +333,17 @@
 
         private void ShowNoCommonCAWarning()
         {
+            viewService.ShowMessageBox(this, GetNoCAsMessage(), Resources.Dot1XSettings_Title, MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+
+        private string GetNoCAsMessage()
+        {
             // With one device the message says there are no CAs at all; with more than one it says
             // there are no common CAs.
-            string message = devices.Count() > 1
+            return devices.Count() > 1
                 ? Resources.Dot1XSettings_NoCommonCAs
                 : Resources.Dot1XSettings_NoCAs;
-            viewService.ShowMessageBox(this, message, Resources.Dot1XSettings_Title, MessageBoxButton.OK,
-                MessageBoxImage.Exclamation);
         }
     }
 }
